The section style query component is harder to follow than its small job warrants. Solving is wrapped in a local function that is called once and counts its way through a single input. The cast that fetches the name filter parameter is written out in two places. The table event handler mixes deciding whether a change matters with reacting to it, so it notifies from two separate branches. Please simplify this so the filter parameter is obtained in one way and each decision is stated once. Output, matching and the conditions for recomputing must stay exactly as they are.

This component has one optional input, the name filter, and two pieces of code that depend on it: SolveInstance, which lists the styles, and the table event handler, which decides whether a change to a style should cause a recompute. Both are correct as they stand. What bothers me is that each carries more structure than its job needs, and that they share an assumption about the input only by repeating it.

The repeated assumption is the expression Params.Input[0] as Param_MatchText. It appears once in SolveInstance and once in the handler, and the summary above the inputs array has to explain that both places do the same cast. A comment that exists to keep two copies in step is a good sign that there should be one copy. I give the class a private property, NameFilter, holding that cast, and both users go through it. The summary on the array then points at the property instead of describing the cast.

SolveInstance is the second awkward spot. Its body is a local function, dataFallback, declared first and called once at the very end, only when CurrentDocument is a RhinoDoc. The name suggests an alternative to some other path, but there is no other path here. A reader has to go to the bottom to learn when the work runs, then back to the top to see what it does. Inside it, an index variable starts at 0 and is incremented in the only expression that uses it, so it always selects inputs[0].

I turn that around into guard clauses. If CurrentDocument is not a RhinoDoc, the method returns; if TryGetData cannot read the name, it returns as well; otherwise it runs the query. The order of the checks matters and I keep it: today the document test comes before the attempt to read the name, so a document of another kind never reaches TryGetData, and that remains true. Writing the test as a negated type pattern with a return leaves doc definitely assigned for the rest of the method, so no second variable or cast is needed.

The query itself is not something I want to reshape. The Where and Select chain is deferred and only does its work while SetDataList consumes it, and that has to happen inside the scope opened by ModelManifest.SynchronizedScope. The chain and the SetDataList call therefore stay together inside the using block, with the comment that says so, and lose only one level of indentation. I also keep a local for the filter parameter, so the lambda captures one object instead of going back to the input list for every style.

The handler is the third spot. After the document and reference checks it branches on whether the filter has any volatile data. In one branch it loops over the values, and on the first match calls DocumentModified and returns; in the other it calls DocumentModified straight away. The question is simply whether this change concerns the current filter, but the answer is spread over a nested loop, an early return and an else. I move the question into a private method, MatchesNameFilter, that returns a bool, and the handler calls DocumentModified once if it is true.

In that method the empty case comes first and returns true, since no filter values means any change that gets this far is relevant. Otherwise the values from AllData(true) go through Cast to GH_String and then Any, testing the new state and then the old state against each value. Cast fails on an element of the wrong type just as the typed foreach does, and Any stops at the first hit, so the short circuit survives. System.Linq is evidently in use already, because the style query relies on Where and Select.

Two examples show the equivalence. Suppose the filter holds the values Brick and Concrete, and a style called Concrete is renamed to Timber, with matching by plain name. Under the present lines Brick matches neither state; Concrete fails on the new state and passes on the old one, so DocumentModified is called once and the handler returns. Under the new lines Any gets false for Brick and true for Concrete, MatchesNameFilter returns true, and DocumentModified is called once.

The second is a trap worth naming. If the volatile data is not empty but AllData(true) yields nothing, probably because its only items are null, the present loop body never runs and the component is not expired. It would be easy to fold both cases into a test that treats no usable values as no filter, and that would expire the component where today it does not. By asking IsEmpty separately I keep the distinction: Any over an empty sequence is false, so nothing happens, while truly empty data still returns true.

I considered going further and sharing the filtering between SolveInstance and the handler, as both call PassFilter. They ask different things, though. The query tests one live style against the single name it has been given, and the handler tests two states of a style against every value in the volatile data. A helper covering both would need parameters that mostly describe which caller it serves. Sharing how the parameter is obtained is the part that is really common, so I stop there.

Null handling stays where it is. The handler already passes both states to PassFilter even though the check above it allows for either being missing, so PassFilter presumably copes with null; I pass the same arguments in the same order and add no guard of my own. Likewise, if the cast ever produced null, reading VolatileData would fail in the new method as it does in the handler now.

Nothing visible from outside changes, as both additions are private and the overrides keep their signatures. Tests should pin down the handler's decisions: a rename into the filter and one out of it each notify once, a change matching no value does not notify, empty filter data always notifies, and data holding only nulls does not. For solving, a readable name should give the matching styles that are not deleted, and a current document that is not a RhinoDoc should leave the output unset.

@@ -29,8 +29,8 @@
   {
     #region Construction
     /// <summary>
-    /// The one optional input; SolveInstance and the event handler both read it as Params.Input[0]
-    /// cast to Param_MatchText.
+    /// The one optional input; SolveInstance and the event handler both reach the live parameter
+    /// through <see cref="NameFilter"/>.
     /// </summary>
     private static readonly ParamDefinition[] inputs =
     {
@@ -66,33 +66,34 @@
     ) { }
     protected override ParamDefinition[] Inputs => inputs;
     protected override ParamDefinition[] Outputs => outputs;
+
+    /// <summary>
+    /// The name filter input, passed to PassFilter together with each filter value.
+    /// </summary>
+    private Param_MatchText NameFilter => Params.Input[0] as Param_MatchText;
     #endregion
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      void dataFallback(RhinoDoc doc)
+      // If the current document is not a RhinoDoc, nothing is output.
+      if (!(CurrentDocument is RhinoDoc doc))
+        return;
+
+      // If no name can be read, the method returns before SetDataList and the output stays
+      // empty.
+      if (!TryGetData(DA, inputs[0].Param.Name, out string name))
+        return;
+
+      var param = NameFilter;
+
+      using (ModelManifest.SynchronizedScope(ExpireOnModelEvent))
       {
-        int index = 0;
-        // If no name can be read, the method returns before SetDataList and the output stays
-        // empty.
-        if (!TryGetData(DA, inputs[index++].Param.Name, out string name))
-          return;
+        // The query is deferred and only runs as SetDataList consumes it, still inside the
+        // synchronized scope.
+        var values = doc.SectionStyles.Where(x => !x.IsDeleted && PassFilter(x, name, param)).Select(x => (ModelSectionStyle)x);
 
-        var param = Params.Input[0] as Param_MatchText;
-
-        using (ModelManifest.SynchronizedScope(ExpireOnModelEvent))
-        {
-          // The query is deferred and only runs as SetDataList consumes it, still inside the
-          // synchronized scope.
-          var values = doc.SectionStyles.Where(x => !x.IsDeleted && PassFilter(x, name, param)).Select(x => (ModelSectionStyle)x);
-
-          DA.SetDataList(0, values.TakeWhileIsNotEscapeKeyDown(this));
-        }
+        DA.SetDataList(0, values.TakeWhileIsNotEscapeKeyDown(this));
       }
-
-      // If the current document is not a RhinoDoc, nothing is output.
-      if (CurrentDocument is RhinoDoc doc)
-        dataFallback(doc);
     }
 
     protected override void AddModelHandlers()
@@ -129,27 +130,25 @@
       if (!IsRelevantDocument(e.Document, false) || e.NewState?.IsReference == true || e.OldState?.IsReference == true)
         return;
 
-      var param = Params.Input[0] as Param_MatchText;
+      if (MatchesNameFilter(e))
+        DocumentModified(e.Document);
+    }
+
+    /// <summary>
+    /// Whether the changed style is, or was, accepted by any of the current filter values.
+    /// </summary>
+    private bool MatchesNameFilter(SectionStyleTableEventArgs e)
+    {
+      var param = NameFilter;
       var data_volatile = param.VolatileData;
+      // With no filter values, every change matches.
+      if (data_volatile.IsEmpty) return true;
+
       // Each filter value is tried against both the new and the old state, so a style renamed into
-      // or out of the filter expires the component. The first match is enough, and the loop
-      // returns at once.
-      if (!data_volatile.IsEmpty)
-      {
-        foreach (Grasshopper.Kernel.Types.GH_String elementVolatile in data_volatile.AllData(true))
-        {
-          if (PassFilter(e.NewState, elementVolatile.Value, param) || PassFilter(e.OldState, elementVolatile.Value, param))
-          {
-            DocumentModified(e.Document);
-            return;
-          }
-        }
-      }
-      else
-      {
-        // With no filter values, any change that gets this far expires the component.
-        DocumentModified(e.Document);
-      }
+      // or out of the filter matches. The first match is enough.
+      return data_volatile.AllData(true)
+        .Cast<Grasshopper.Kernel.Types.GH_String>()
+        .Any(x => PassFilter(e.NewState, x.Value, param) || PassFilter(e.OldState, x.Value, param));
     }
 
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
